UIWrapContentEx checks minIndex and maxIndex correctly only when rowNum is 1. With several cells per line, a cell can be recycled to a place beyond the last item, because the limits are compared with the line it lands on. Cells should only be recycled to places whose own item lies within the limits, including in a partly filled last line. Single-line lists must behave as before.

When WrapContent carries a cell to the other side, it shifts the position by ext2 and works out realIndex before testing it against minIndex and maxIndex. In all four branches that realIndex is just the rounded coordinate along the scroll axis: pos.x over itemWidth when horizontal, pos.y over itemHeight when vertical. That is the number of a line. The limits most likely count items, so the two agree only when a line holds one cell. With rowNum cells per line the test is too loose by about a factor of rowNum, and it cannot tell apart two cells of the same line. This matters in practice, since TradingHallDlg uses a rowNum of 2 and TradingHallShelfGoodView uses 4.

Take a vertical list with rowNum 3, cells of 100 by 100 and thirteen items, so minIndex is -12 and maxIndex is 0. A cell about to land at (0, -500) gets realIndex -5 today and passes, although that place belongs to item 15. With the item counted properly it gets -15 and is refused. In the partly filled last line, (0, -400) gives -12 and is allowed, while (100, -400) gives -13 and is refused; today both give -4 and pass. Horizontally, with rowNum 2 and limits 0 to 6, (400, -100) gives 4 today and 9 afterwards, while (300, 0) gives 3 today and 6 afterwards, and is still accepted.

The index has to keep its sign. Vertical lists run downwards into negative y, and the existing comparison already expects negative numbers there, so an absolute index would reject every valid place below the first line. Going down, the item number is therefore the row times rowNum minus the column; going right, it is the column times rowNum minus the row, because rows below the first are negative. Places before the start stay out of range too: with rowNum 3, one line above the top gives 3, 2 and 1, all above a maxIndex of 0. I put this in one small private method because the four branches need the same answer, and leave the comparisons alone, including the rule that equal limits mean no limit.

Another option is to divide the limits by rowNum and keep testing lines. That would stop whole lines past the end, but it would still let the empty places of the last line through, and it needs different rounding for negative and positive limits. Testing each cell is both simpler and exact. For rowNum 1 the cross-axis coordinate should round to zero, since cells are probably laid out on the axis, so the result equals the line number and nothing changes.

What callers notice is that cells are no longer recycled into places past the last item, so any handling they have for such indices probably runs less often. I still have to check that the callers with several cells per line set their limits in items and not in lines. A test should pin down the thirteen-item case in both columns, the horizontal case, a move back past the start, equal limits, and a rowNum of 1.

@@ -94,6 +94,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Data index of the cell at the given local position, signed the way minIndex and maxIndex
+	/// are: it rises to the right when horizontal and falls below zero going down when vertical.
+	/// </summary>
+	int GetSignedIndex (Vector3 pos)
+	{
+		int row = Mathf.RoundToInt(pos.y / itemHeight);
+		int column = Mathf.RoundToInt(pos.x / itemWidth);
+
+		// Rows below the first are negative, so subtracting the row counts down the column. For
+		// example, when horizontal with rowNum 2, position (400, -100) with cells of 100 gives 9.
+		if (mHorizontal)
+			return column * rowNum - row;
+
+		// For example, when vertical with rowNum 3, position (100, -400) with cells of 100 gives
+		// -13.
+		return row * rowNum - column;
+	}
+
 	public override void WrapContent ()
 	{
 		if(mScroll == null) return;
@@ -148,8 +167,9 @@
 					pos.x += ext2;
 					distance = pos.x - center.x;
 					// A cell moves only when its new index lies within minIndex to maxIndex, and
-					// when the two are equal there is no limit.
-					int realIndex = Mathf.RoundToInt(pos.x / itemWidth);
+					// when the two are equal there is no limit. The index is that of the cell, not
+					// of its line, so the unused places of the last line are refused as well.
+					int realIndex = GetSignedIndex(pos);
 
 					if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <=  maxIndex))
 					{
@@ -163,7 +183,7 @@
 					Vector3 pos = t.localPosition;
 					pos.x -= ext2;
 					distance = pos.x - center.x;
-					int realIndex = Mathf.RoundToInt(pos.x / itemWidth);
+					int realIndex = GetSignedIndex(pos);
 					
 					if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <=  maxIndex))
 					{
@@ -200,7 +220,7 @@
 					Vector3 pos = t.localPosition;
 					pos.y += ext2;
 					distance = pos.y - center.y;
-					int realIndex = Mathf.RoundToInt(pos.y / itemHeight);
+					int realIndex = GetSignedIndex(pos);
 					
 					if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <=  maxIndex))
 					{
@@ -214,7 +234,7 @@
 					Vector3 pos = t.localPosition;
 					pos.y -= ext2;
 					distance = pos.y - center.y;
-					int realIndex = Mathf.RoundToInt(pos.y / itemHeight);
+					int realIndex = GetSignedIndex(pos);
 
 					if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <=  maxIndex))
 					{
